When the account editor rejects a SQL login, the message doesn't help much. A login the instance doesn't know gets the same "neither sysadmin nor dbcreator…" text as a real login that lacks rights. A login that has only some of the needed roles, such as reader but not writer, gets no hint of what it already has. The validation should say when the login is unknown to the instance (or its membership can't be seen), and otherwise name the checked roles the login does hold. Then an administrator knows exactly what to grant.

ValidateDatabase runs one query that returns four columns: IS_SRVROLEMEMBER for sysadmin and dbcreator, and IS_ROLEMEMBER for db_datareader and db_datawriter. The local IsMember helper treats a NULL column as "not a member". If none of the accepted combinations holds, the method falls through to a single fixed errMsg. Two different situations end up there and can't be told apart. IS_SRVROLEMEMBER returns NULL when the login is not valid for the instance or its membership can't be viewed. It returns 0 when the login exists but lacks the role. Both read as false today, so a mistyped or missing login produces a message that blames its roles. The fixed text also never says which of the four roles the login actually has.

I want the outcome to stay the same and only the explanation to get richer. So the success test keeps its exact form and runs first. Only after it fails do I look at why. If column 0 is NULL, I report that the login is unknown to the instance or that its role membership cannot be viewed. That is precisely what NULL from that function means, so the wording doesn't overclaim. Otherwise I walk the four columns with the same IsMember helper and collect the names of the roles that read as 1. I append them to the existing sentence as "It holds only …", or "It holds none of these roles." when the list is empty. The original sentence stays word for word as the start of the message, so anything matching on it still finds it.

I considered checking existence through a separate query column such as SUSER_ID. A Windows user who reaches the server only through a group has no row of their own, though. IS_SRVROLEMEMBER resolves group membership, but I would expect SUSER_ID to give NULL there. That would falsely call a working group-based login unknown. Reusing column 0 keeps the query and the protocol with the server unchanged. I also keep the names of the four roles in one static array beside RolesQuery, in the same order as its columns, so the index passed to IsMember maps directly to a name.

The order of checks matters at one edge. If server role membership is hidden (NULL) but both database roles read 1, today's code returns true. Because the success test still comes first, it still returns true. The unknown-login message only appears when the call would have failed anyway. The method's result is therefore identical for every input, and only errMsg differs on the false path. The exception path and its message stay as they are.

The new unknown-login message names the instance. I take it from the truncated sqlInstance that already feeds DataSource, now held in a local dataSource so both uses agree. The doc comment also has to change, since it says only that errMsg explains why not. It should mention the two kinds of failure text. The List<string> for collected role names needs System.Collections.Generic.

Two examples. Take a login "svc" that doesn't exist on ".\SQLEXPRESS". All four columns come back NULL. Today errMsg is "The login 'svc' is neither 'sysadmin' nor 'dbcreator', nor both 'db_datareader' and 'db_datawriter'." With the new code it is "The login 'svc' is unknown to SQL Server instance '.\SQLEXPRESS', or its role membership cannot be viewed." Now take an existing login with columns 0, 0, 1, 0. Today it gets that same fixed sentence. Afterwards the same sentence is followed by " It holds only 'db_datareader'." Both cases still return false.

A test against a real instance should pin down these cases:
- a nonexistent login gets the unknown message;
- a login with no roles gets the "none of these roles" suffix;
- a reader-only login lists just db_datareader;
- a sysadmin still returns true with an empty errMsg.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace WIN_911_Account_Editor.SqlHelper
@@ -12,17 +13,23 @@
             "SELECT IS_SRVROLEMEMBER('sysadmin', @login), IS_SRVROLEMEMBER('dbcreator', @login), " +
             "IS_ROLEMEMBER('db_datareader', @login), IS_ROLEMEMBER('db_datawriter', @login)";
 
+        private static readonly string[] RoleNames = { "sysadmin", "dbcreator", "db_datareader", "db_datawriter" };
+
         /// <summary>
         /// True when the login is sysadmin or dbcreator, or both db_datareader and db_datawriter;
-        /// otherwise errMsg says why not. Only the first userNameLength and sqlInstanceLength
+        /// otherwise errMsg says why not: either the login is unknown to the instance (or its
+        /// membership cannot be viewed), or it lacks the rights and the checked roles it does hold
+        /// are listed. Only the first userNameLength and sqlInstanceLength
         /// characters are used; reserved is not read.
         /// </summary>
         public bool ValidateDatabase(string userName, int userNameLength, string sqlInstance, int sqlInstanceLength, int reserved, out string errMsg)
         {
             var login = userName.Substring(0, userNameLength);
+            var dataSource = sqlInstance.Substring(0, sqlInstanceLength);
+            var heldRoles = new List<string>();
             var connectionString = new SqlConnectionStringBuilder
             {
-                DataSource = sqlInstance.Substring(0, sqlInstanceLength),
+                DataSource = dataSource,
                 IntegratedSecurity = true
             }.ConnectionString;
 
@@ -43,10 +50,27 @@
                             errMsg = string.Empty;
                             return true;
                         }
+
+                        if (reader.IsDBNull(0))
+                        {
+                            errMsg = $"The login '{login}' is unknown to SQL Server instance '{dataSource}', or its role membership cannot be viewed.";
+                            return false;
+                        }
+
+                        for (var role = 0; role < RoleNames.Length; role++)
+                        {
+                            if (IsMember(role))
+                            {
+                                heldRoles.Add($"'{RoleNames[role]}'");
+                            }
+                        }
                     }
                 }
 
-                errMsg = $"The login '{login}' is neither 'sysadmin' nor 'dbcreator', nor both 'db_datareader' and 'db_datawriter'.";
+                var held = heldRoles.Count == 0
+                    ? "It holds none of these roles."
+                    : $"It holds only {string.Join(", ", heldRoles)}.";
+                errMsg = $"The login '{login}' is neither 'sysadmin' nor 'dbcreator', nor both 'db_datareader' and 'db_datawriter'. {held}";
                 return false;
             }
             catch (Exception ex)
